The info-screen test only ever checks the game two months in. At that point a yearly page that simply doubles the monthly figure looks exactly like one that adds up every booked month. The coach screen's "months in post" text is also only seen as "2ヵ月". The one-month case, where the yearly and monthly figures should match, is never checked. The same walk through the four info screens should run after one, two and three months. Each time, the tenure text and the yearly income figures should follow the month count.

The test starts a new game and closes the opening talks. It then runs frames in rounds until save_.ints[2] reaches 2. After that it opens four rows of the info menu and compares what each screen draws with values it computes from the game's own data. The number 2 is built into several places. The loop condition is ints[2] < 2, the Until predicate is ints[2] == 2, and the assertion is Assert.Equal(2, ints[2]). The coach screen is expected to show the literal "|2ヵ月|". On the income screen's yearly page the expected figures are 2 * upkeep and 2 * pay. The doc comment and the comment above the method also both say "two months".

Because of that single point, the test cannot tell a yearly total that really sums the booked months from one that doubles the monthly figure. It also cannot tell a tenure label that tracks ints[2] from one stuck at 2. Two is the only month where those wrong versions give the right answer. One month is also a useful case, because the yearly page should then show exactly what the monthly page shows, and nothing checks that today.

I will turn the Fact into a Theory that takes the month count as a parameter, with InlineData for 1, 2 and 3. The Xunit namespace is already imported, so Theory and InlineData need no new using. Every place that uses the literal 2 for the month count will use months instead. The loop runs until ints[2] < months is false. The Until predicate waits for ints[2] == months. The final assertion becomes Assert.Equal(months, ints[2]). The tenure text becomes "|" + months + "ヵ月|". The yearly figures become months * upkeep and months * pay. I keep the method name, since nothing outside the test class should depend on it.

I could add separate Facts for one and three months instead, but each would copy the whole setup, the local helpers and the four screen walks. A Theory keeps one body. It also keeps the two-month case exactly as strong as it is now, because InlineData(2) gives the same target month, the same "2ヵ月" and the same doubled figures.

The round limit needs thought. Today it is at most 10 rounds of up to 2000 frames each. A round ends early when a SubForm takes the top, so more months probably mean more talks to page through. I will scale the limit to 10 * months rounds. For two months that is 20 rounds rather than 10. The final Assert.Equal still fails if the month is not reached, so a larger budget only gives the run more room. I will update the comment above the loop to say the budget is per month.

For the one-month case I also want a direct check, not only arithmetic. Before pressing RIGHT, I will keep the two strings the monthly page draws for 施設 and 人件費. When months is 1, I will assert that the yearly page draws the same two strings. That pins the "both pages match" outcome no matter how YEN formats the numbers. It adds to the months * upkeep check and replaces nothing.

Here are two examples. For months = 1, the present code always drives the game to ints[2] == 2 and expects "2ヵ月". The new code stops at ints[2] == 1 and expects "1ヵ月". It expects YEN("万", 1 * upkeep) on the yearly page, which is the same string as the stored monthly one. For months = 3, the new code expects "3ヵ月" and YEN("万", 3 * upkeep) and YEN("万", 3 * pay). A yearly page that only doubled the monthly figure would draw YEN("万", 2 * upkeep) and fail there, which the present test would not notice.

There are some edge cases. upkeep and pay are computed once, after the loop, from the tenants and the chosen coach. This assumes neither changes during the first three months. No input is given besides closing talks, so tenants are probably not added. The team-info line still expects "1年目", which should hold well short of twelve months. Its rank-name and coach checks do not depend on the month count. The fan-bonus history check and the final FIRE back to "GameForm" do not change. The coach tenure label for one month is assumed to follow the same pattern as "2ヵ月", so "1ヵ月". That is probably how the screen formats it, and the new case is exactly what will confirm it.

The comments have to match the code afterwards. The summary will say the run goes to the month count under test and that the yearly page shows the monthly figure times that count. The method comment will explain why one and three months were chosen. The comment above the yearly assertions will say months instead of two.

@@ -10,30 +10,37 @@
 {
 	/// <summary>
 	/// Starts a game for a club named テストFC, closes the opening talks and runs frames until
-	/// save_.ints[2] reaches 2, closing any talk that takes the top on the way. It then opens four
-	/// rows of the info menu (main menu row 4) and checks each screen's drawn text against the
-	/// game's own data: the coach's name and salary from svisorData_, the club's rank name, and the
-	/// tenants' summed paramKeepCost_. The income screen's monthly page should show one month's
-	/// upkeep and pay, and its yearly page twice each, since two months have been booked.
+	/// save_.ints[2] reaches the month count under test (one, two or three), closing any talk that
+	/// takes the top on the way. It then opens four rows of the info menu (main menu row 4) and
+	/// checks each screen's drawn text against the game's own data: the coach's name, salary and
+	/// months in post from svisorData_, the club's rank name, and the tenants' summed
+	/// paramKeepCost_. The income screen's monthly page should show one month's upkeep and pay,
+	/// and its yearly page that figure times the number of booked months, so a single month shows
+	/// the same figures on both pages.
 	/// </summary>
 	public class InfoScreenTests
 	{
-		// Two months in, T11's rows open team info (T67), coach data (T50), club history (T77) and
-		// income (T74), each showing the game's own values.
-		[Fact]
-		public void InfoScreens_ShowTheTeamTheCoachTheHistoryAndTheBookedCosts()
+		// After the given number of months, T11's rows open team info (T67), coach data (T50), club
+		// history (T77) and income (T74), each showing the game's own values. One month pins the
+		// case where the yearly totals equal the monthly ones; three months checks that the yearly
+		// page keeps adding booked months rather than doubling the monthly figure.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void InfoScreens_ShowTheTeamTheCoachTheHistoryAndTheBookedCosts(int months)
 		{
 			GameRun g = new GameRun();
 			g.NewGame("テストFC");
 			g.CloseTalks();
 			int[] ints = g.App.save_.ints;
-			// At most 10 rounds of up to 2000 frames each; a round stops early when a SubForm
-			// takes the top, so the talk is paged through before more frames run.
-			for (int i = 0; i < 10 && ints[2] < 2; i++) {
-				g.Until(() => ints[2] == 2 || g.Top is SubForm, 2000);
+			// At most 10 rounds per month of up to 2000 frames each; a round stops early when a
+			// SubForm takes the top, so the talk is paged through before more frames run.
+			for (int i = 0; i < 10 * months && ints[2] < months; i++) {
+				g.Until(() => ints[2] == months || g.Top is SubForm, 2000);
 				g.CloseTalks();
 			}
-			Assert.Equal(2, ints[2]);
+			Assert.Equal(months, ints[2]);
 			SupervisorData coach = g.App.svisorData_[g.U.selectSupervisorId_];
 			int pay = coach.GetSallay();
 			int upkeep = g.U.tenants_.Where(t => t.tenantDataId_ != -1).Sum(t => g.App.tenantData_[t.tenantDataId_].paramKeepCost_);
@@ -56,7 +63,7 @@
 
 			Open(1, 50);
 			Assert.Contains("|" + coach.name_ + " " + coach.name2_ + "|", Drawn());
-			Assert.Contains("|月給|就任|" + MyFormBase.YEN("万", pay) + "|2ヵ月|", Drawn());
+			Assert.Contains("|月給|就任|" + MyFormBase.YEN("万", pay) + "|" + months + "ヵ月|", Drawn());
 
 			Open(2, SubForm.TYPE_FANBONUS_HISTORY);
 			FanBonusData[] rows = g.App.fanBonus_.Where(f => BitUtil.Check(f.flag_, 4)).Take(9).ToArray();
@@ -68,11 +75,19 @@
 			Assert.Contains("|収支情報 1/2|月間|", Drawn());
 			Assert.Equal(MyFormBase.YEN("万", upkeep), Debit("施設"));
 			Assert.Equal(MyFormBase.YEN("万", pay), Debit("人件費"));
+			string monthlyUpkeep = Debit("施設");
+			string monthlyPay = Debit("人件費");
 			g.Press(GameRun.RIGHT);
 			Assert.Contains("|収支情報 2/2|年間|", Drawn());
-			// Two booked months of 施設 and 人件費 make each yearly figure double the monthly one.
-			Assert.Equal(MyFormBase.YEN("万", 2 * upkeep), Debit("施設"));
-			Assert.Equal(MyFormBase.YEN("万", 2 * pay), Debit("人件費"));
+			// Each booked month adds one month of 施設 and 人件費, so each yearly figure is the
+			// monthly one times the number of months.
+			Assert.Equal(MyFormBase.YEN("万", months * upkeep), Debit("施設"));
+			Assert.Equal(MyFormBase.YEN("万", months * pay), Debit("人件費"));
+			if (months == 1) {
+				// A single booked month draws the same figures on both pages.
+				Assert.Equal(monthlyUpkeep, Debit("施設"));
+				Assert.Equal(monthlyPay, Debit("人件費"));
+			}
 			g.Press(GameRun.FIRE);
 			Assert.Equal("GameForm", g.Stack);
 		}
